When a landing ends, the lander freezes at the point in space where touchdown happened. For a landing at a longitude/latitude, the parent keeps turning under it, so queries past the finish time show the lander drifting off its site. A landing onto another body also stops tracking that body at touchdown. Callers who keep querying after touchdown need a way to keep the landed body on its site, turning with the parent's surface or moving with the body it landed on. The current frozen behaviour must stay the default.

GetPosition has two regimes today. Between startJD and finishJD it runs the launch curves backwards and blends in the end correction. From finishJD on it returns landingPos through the early exit commented "Clamp after touchdown so the body stays put." The summary on startJD and finishJD says the same: GetPosition returns the fixed landingPos from finishJD on.

The weakness is in how landingPos is built. In both longitude/latitude constructors the site is turned into a local unit point with MathEx.LonLatDegToDecart. That point is rotated by LaunchBodyMath.LocalRotation(parent, finishJD) and scaled by h1. The result is a vector in the parent-centred world frame, fixed at the rotation the parent has at finishJD. Returning it forever means the lander keeps that world direction while the parent's surface rotates away underneath. Any caller that asks where the lander is an hour after touchdown gets a point that is no longer over the chosen site.

The body-to-body constructor has the same gap in another form. It takes next's real position minus the parent's real position at finishJD and keeps that difference. If next moves relative to the parent afterwards, the lander stays behind.

I want this to be opt-in. Existing callers construct landings and compare against the pad exactly at finishJD. Other code may rely on the frozen vector past finishJD, so the default stays exactly as it is. The cleanest switch for this class is a trailing optional bool on each of the three public constructors, named followAfterLanding and defaulting to false. Every current call still binds to the same constructor with the same meaning.

The overloads also stay unambiguous. Their third parameters are IBodyMath and Vector3D, and the parameter lists keep differing in type. A caller who wants to ask later can read the flag back through a read-only FollowsAfterLanding property.

To follow after touchdown the object must remember a few things it currently only uses inside the constructors. It needs the parent to evaluate LocalRotation or the cache at later dates. It needs next for the body-to-body case, left null otherwise. It needs the local unit landing point for longitude/latitude landings, which today is a local that goes out of scope.

I store these as private fields. In the longitude/latitude constructors the local keeps its name and is copied into the field with this.landingLocalPoint, right after it is computed. That leaves the rest of each constructor untouched, including the up-vector computation in the fromDir constructor that still reads the local.

The post-touchdown logic goes into a private GetLandedPosition(jd), and the early exit in GetPosition calls it. Without following it returns landingPos, so the default is bit-for-bit what it is today. With following and next set, it returns next's real position minus the parent's real position from the caches. That is the same expression the body-to-body constructor uses at finishJD, now evaluated at jd. With following and no next, it rotates the stored local point by LocalRotation(parent, jd) and scales by h1, so the site turns with the surface at the landing altitude.

I considered recomputing the follow position as LocalRotation times the local point times h1 in a different grouping. Instead I keep the same order as the constructor, rotating first and scaling second, so the vector at finishJD is formed the same way. I still add an explicit early return of landingPos when jd equals finishJD. That way touchdown is exact whatever the flag. The 1e-9 comparisons against the pad at finishJD keep holding even if LocalRotation or the caches were not perfectly repeatable, and the two regimes meet without a seam.

I also considered making following the default, since it is arguably more physical. That would change results for anyone querying past finishJD, and the note on the fields presents the frozen behaviour as a contract. So I keep the default and rewrite that summary. It now says that from finishJD on GetPosition returns landingPos or, when followAfterLanding is set, tracks the rotating surface or the landed-on body. The early-exit comment in GetPosition is reworded the same way, because "stays put" is no longer the whole story.

I leave FinishInit alone. maxValidDate stays finishJD, and minValidDate, orbitPeriod and curvature are unchanged. Extending the validity range would change how the rest of the program probably schedules this body against whatever follows it. The new option only affects direct GetPosition calls past finishJD, which are already allowed today. The arc before finishJD, the correction quaternion and the heights are also untouched, because nothing in the in-flight branch reads the new fields.

Take the fromDir example: a landing at Baikonur from direction (1, 0, 0) between JD + 1 and JD + 1.05. At JD + 1 the magnitude is still 1.03, from h0 = z * RH with the pad at unit altitude. At JD + 1.05 the result is still landingPos, matching the pad. At JD + 1.3 the default still returns that same landingPos. With followAfterLanding true it returns LocalRotation(earth, JD + 1.3) applied to the Baikonur local point, times 1. Its magnitude is still 1, but its direction has turned with the Earth. If LocalRotation follows the sidereal day, that is probably close to a quarter turn about the spin axis over those 0.25 days. It should then coincide with the pad's own position at JD + 1.3.

For the landing onto pad between JD + 1 and JD + 1.2, the default past JD + 1.2 is the frozen difference taken at JD + 1.2. With following it is pad's real position minus earth's real position at the queried date, which is what the relative-position helper in the tests computes.

The edge cases are few. In the body-to-body constructor landingLocalPoint stays zero, but it is never read there because next is non-null. In the longitude/latitude constructors next stays null, so the surface branch is taken. Before startJD nothing changes, because the flag only matters inside the jd >= finishJD branch.

Tests should pin four things. First, every existing assertion still passes with the flag omitted. Second, with the flag set, position at finishJD equals the pad within 1e-9. Third, for a longitude/latitude landing with the flag set, a query well after finishJD matches the pad's position at that date and keeps magnitude h1, while the default still returns the finishJD vector. Fourth, for a landing onto pad with the flag set, a later query matches the pad's position relative to earth at that date.

@@ -10,12 +10,19 @@
 	public class LandingBodyMath : BaseBodyMath
 	{
 		/// <summary>
-		/// Valid only from startJD to finishJD; GetPosition returns the fixed landingPos from
-		/// finishJD on.
+		/// Valid only from startJD to finishJD. From finishJD on GetPosition returns the fixed
+		/// landingPos, or, when followAfterLanding is set, keeps the body on its landing spot as
+		/// that spot turns with the parent's surface or moves with the body landed on.
 		/// </summary>
 		private double startJD;
 		private double finishJD;
 		private Vector3D landingPos;
+		
+		// After touchdown:
+		private IBodyMath parent;
+		private IBodyMath next; // body landed on, null for lon/lat landings
+		private Vector3D landingLocalPoint; // unit landing point in parent's local frame, lon/lat landings only
+		private bool followAfterLanding;
 		
 		// At landingStarted:
 		private Vector3D landingAxis;
@@ -25,10 +32,24 @@
 		private Vector3D lp; // ending up dir
 		private QuaternionD corr; // up/down finishing correction
 		
-		public LandingBodyMath(IBodyMath parent, IBodyMath from, Vector3D landingLonLatAlt, double startJD, double finishJD)
-		{
+		/// <summary>
+		/// True if the body keeps moving with its landing spot after finishJD instead of
+		/// staying at the fixed landing position.
+		/// </summary>
+		public bool FollowsAfterLanding
+		{
+			get { return followAfterLanding; }
+		}
+		
+		public LandingBodyMath(IBodyMath parent, IBodyMath from, Vector3D landingLonLatAlt, double startJD, double finishJD, bool followAfterLanding = false)
+		{
+			this.parent = parent;
+			this.followAfterLanding = followAfterLanding;
+			
 			// Fix landing lat/lon to finishJD
 			Vector3D landingLocalPoint = MathEx.LonLatDegToDecart(landingLonLatAlt.x, landingLonLatAlt.y);
+			// Kept to put the body back on the rotating surface after touchdown.
+			this.landingLocalPoint = landingLocalPoint;
 			QuaternionD localRotation = LaunchBodyMath.LocalRotation(parent, finishJD);
 			// Point in world space
 			lp = localRotation * landingLocalPoint;
@@ -41,8 +62,12 @@
 			FinishInitFrom(parent, from, startJD, finishJD);
 		}
 		
-		public LandingBodyMath(IBodyMath parent, IBodyMath from, IBodyMath next, double startJD, double finishJD)
-		{
+		public LandingBodyMath(IBodyMath parent, IBodyMath from, IBodyMath next, double startJD, double finishJD, bool followAfterLanding = false)
+		{
+			this.parent = parent;
+			this.next = next;
+			this.followAfterLanding = followAfterLanding;
+			
 			// Landing on another body's position: the target is where next is at finishJD,
 			// relative to parent.
 			landingPos = next.Cache.GetRealPositionFromCache(finishJD) - parent.Cache.GetRealPositionFromCache(finishJD);
@@ -52,10 +77,15 @@
 			FinishInitFrom(parent, from, startJD, finishJD);
 		}
 		
-		public LandingBodyMath(IBodyMath parent, Vector3D landingLonLatAlt, Vector3D fromDir, double startJD, double finishJD)
-		{
+		public LandingBodyMath(IBodyMath parent, Vector3D landingLonLatAlt, Vector3D fromDir, double startJD, double finishJD, bool followAfterLanding = false)
+		{
+			this.parent = parent;
+			this.followAfterLanding = followAfterLanding;
+			
 			// Fix landing lat/lon to finishJD
 			Vector3D landingLocalPoint = MathEx.LonLatDegToDecart(landingLonLatAlt.x, landingLonLatAlt.y);
+			// Kept to put the body back on the rotating surface after touchdown.
+			this.landingLocalPoint = landingLocalPoint;
 			QuaternionD localRotation = LaunchBodyMath.LocalRotation(parent, finishJD);
 			// Point in world space
 			lp = localRotation * landingLocalPoint;
@@ -125,10 +155,31 @@
 			minValidDate = startJD;
 		}
 		
+		/// <summary>
+		/// Position from finishJD on. Without following it is the fixed landingPos. With following,
+		/// a lon/lat landing turns with the parent's surface and a landing on a body tracks that body.
+		/// At finishJD both give landingPos exactly.
+		/// </summary>
+		private Vector3D GetLandedPosition(double jd)
+		{
+			if (!followAfterLanding || jd == finishJD)
+				return landingPos;
+			
+			if (next != null)
+			{
+				// Stay on the body landed on, relative to parent.
+				return next.Cache.GetRealPositionFromCache(jd) - parent.Cache.GetRealPositionFromCache(jd);
+			}
+			
+			// Keep the lon/lat fixed on the rotating parent, at the landing altitude.
+			QuaternionD localRotation = LaunchBodyMath.LocalRotation(parent, jd);
+			return (localRotation * landingLocalPoint) * h1;
+		}
+		
 		public override Vector3D GetPosition(double jd)
 		{
-			// Clamp after touchdown so the body stays put.
-			if (jd >= finishJD) return landingPos;
+			// After touchdown the body stays put, or rides along with its landing spot.
+			if (jd >= finishJD) return GetLandedPosition(jd);
 			
 			double t = jd - startJD;
 			double T = finishJD - startJD;
